The boss health bar gives no sign that a fight is nearly over: the last line looks like any other short line, even when almost empty. Add an optional low-health warning that makes the front bar pulse once the last line drops to a configurable level, and pulse faster as it gets emptier. It should be switchable separately for the main boss and the mid-boss, and off by default so existing scenes look the same. The bar must return to full opacity whenever the warning ends, including when it is hidden, switched to another panel, or the boss dies.

Each frame, while IsActive is set, Update checks IsBossDestroy, refreshes the gauge in UpdateGaugeBarInfo and rewrites the line count. None of those three calls is concerned with how close the fight is to its end. A player sees a bar that shortens and a count that drops, and has to work out alone that the short bar on screen is the final one. What is missing is a cue for that moment.

The class already holds what such a cue needs. CurrentLineCount says which line is showing, and the slider value says how much of that line is visible. So the warning can be derived every frame from existing state, and no caller has to announce anything. That matters because the boss code calls OnBossGaugeBar with a line count, total HP, name, level, damage info and an IsBoss flag, and I want that signature and its effect left alone.

I pulse the alpha of CurrentGaugeBarSlider, the front sprite. A different sprite name would be the other obvious signal, but colour already carries meaning in a bar whose lines cycle through colours, and a new sprite would need art in the atlas for both panels. Alpha needs no assets. The highlight under the bar probably shows through a little while the front sprite is faded. That still reads as a pulse, but it is worth a look in the real scene.

The trigger is the visible slider value and not the logical line HP. Hits are queued, so the two can differ briefly, and a warning that starts before the bar looks low would seem wrong. For the same reason UpdateLastLineWarning runs straight after UpdateGaugeBarInfo, so it sees the value for this frame.

Take a main boss with the warning enabled and the default LastLineWarningRate of 0.3. On line 1 with the slider at 0.15, the present Update only refreshes the gauge and the count, and the front sprite's alpha is left alone. With the new code IsLastLineWarningState returns true, because the count is not above 1 and 0.15 is at or below 0.3. The cycle time is halfway between 0.4 and 1.0 seconds, so 0.7 seconds, and the alpha swings between 1.0 and 0.4.

With the same boss on line 2 and the slider at 0.05, nothing pulses, since another full line is waiting behind. On line 1 at 0.31 nothing pulses either, while exactly 0.3 does, at the slow end of one second per cycle. The caller clamps its line count to at least 1, so a one-line boss is possible. Its only line is also its last, and it warns at the same level, which seems right to me.

A count of zero needs its own answer. The bar's line count can probably run out slightly before the boss does, because the bar keeps its own tally of HP next to the real value. If the code only looked at the slider there, a big final hit might leave a high value on screen and the pulse would not start although the boss is almost dead. So a count of zero with the boss still alive always warns, at the fastest speed. Once isDestroy is set the state is false, and the draining bar is drawn solid.

The pulse follows a cosine that starts at full alpha, so the warning fades in from the normal look instead of jumping. I accumulate a phase and do not compute the wave from absolute time. The cycle time changes as the bar empties, and deriving the wave from a clock with a changing period would make the alpha skip on every hit. With a phase, a new speed only alters how quickly it advances from where it is.

The timing fields can be set to anything in the inspector. A cycle time of zero would divide by zero and feed a meaningless value into the alpha, so the time never falls below 0.1 seconds. The warning level may also be zero, in which case the warning waits for an empty bar, and the division by that level is skipped. The minimum alpha is clamped to the range from 0 to 1.

Putting the sprite back is the part that is easy to get wrong. StopLastLineWarning sets the alpha to 1.0, but only if a pulse was running, so a bar that never warned is never touched. That condition also protects the first setup, when CurrentGaugeBarSlider may not be assigned yet: no pulse can have run, so the method returns before using it. Full alpha is also the top of the pulse, and I assume the panels are authored at that value.

Two exits are not covered by the per-frame check. HideBossHPBar clears IsActive, after which Update no longer reaches the warning, so a bar hidden in mid-pulse would keep its faded alpha until shown again. It therefore stops the warning first. Saving the bar state also hides the bar, according to its own summary, so it should pass through the same place.

The other exit is SetUIObject, which chooses between the two panels. If the front sprite reference moves to the other panel while a pulse is running, the old sprite stays faded and nothing points to it any more. The stop therefore has to happen at the top of that method, while the reference still names the old sprite. The same spot records which panel is in use, and that is how the two switches are told apart. I keep them separate because a mid-boss running low does not end the stage, and a designer may want the cue for the real finish only.

Both switches default to false. The HUD code that creates the gauge with this component and assigns its panels does not know about them, so it gets the bar it has now until someone turns the warning on. While the game is paused, Update returns before anything runs, as its isPause check shows, so a pulse simply freezes and continues afterwards. I see no reason to treat that specially.

A test should fix the boundaries: no pulse with the switches off, none on line 2, none just above the level, a pulse at exactly the level and at a count of zero. It should also check that the mid-boss panel obeys only its own switch. The most valuable cases are the exits: start a pulse, let the alpha fall, then hide the bar, switch panels or kill the boss, and assert that the front sprite which was fading is back at 1.0. A zero cycle time should still give an alpha between the minimum and 1.0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Multi-line boss health bar. Total HP is split into equal lines, each shown in one of five
 /// cycling colours, and hits are queued so the damage highlight can trail the real bar.
+/// Optionally the front bar pulses when the last line runs low.
 /// </summary>
 public class BossHPGaugeBar : MonoBehaviour
 {
@@ -55,6 +56,15 @@
     float toomuchDamageRate = 0.1f;     // 데미지전 체력과 데미지후 체력의 비율이 0.1 이상이면 중간의 리스트는 삭제한다.
     float DamageSliderDelayTime = 0.05f;
 
+    //----------마지막 라인 경고 관련 변수----------
+    public bool UseLastLineWarning = false;           // 보스 체력바 경고 사용 여부
+    public bool UseMiddleBossLastLineWarning = false; // 미들 보스 체력바 경고 사용 여부
+    public float LastLineWarningRate = 0.3f;          // 마지막 라인에서 경고가 시작되는 체력 비율
+    public float LastLineWarningMinAlpha = 0.4f;      // 깜빡일 때 가장 낮은 alpha 값
+    public float LastLineWarningSlowTime = 1.0f;      // 경고가 시작될 때 한 번 깜빡이는 시간(초)
+    public float LastLineWarningFastTime = 0.4f;      // 체력바가 비었을 때 한 번 깜빡이는 시간(초)
+    float LastLineWarningLimitTime = 0.1f;            // 깜빡이는 시간의 최소 값 (0으로 나누는 것을 방지)
+
     private bool isPause = false;
     private bool IsActive = false;
 
@@ -184,6 +194,11 @@
     /// <param name="isboss"></param>
     void SetUIObject(bool Isboss)
     {
+        // Has to run while CurrentGaugeBarSlider still points at the old panel, otherwise that
+        // panel's bar would stay faded.
+        StopLastLineWarning();
+        IsBossPanel = Isboss;
+
         GameObject HPBarUIObject = null;
         if (Isboss)
         {
@@ -492,6 +507,87 @@
         }
     }
 
+    /// <summary>
+    /// True while the shown boss is alive, on its last line, and the visible bar is at or below
+    /// LastLineWarningRate. The main boss and the mid-boss each have their own switch.
+    /// </summary>
+    bool IsLastLineWarningState()
+    {
+        bool isUse = IsBossPanel ? UseLastLineWarning : UseMiddleBossLastLineWarning;
+        if (!isUse || isDestroy)
+        {
+            return false;
+        }
+
+        if (CurrentLineCount > 1)
+        {
+            return false;
+        }
+
+        // The line count can run out a little before the real boss HP does; the boss is nearly
+        // dead then, whatever the slider still shows.
+        if (CurrentLineCount <= 0)
+        {
+            return true;
+        }
+
+        return BossHpGaugeSlider.sliderValue <= LastLineWarningRate;
+    }
+
+    /// <summary>
+    /// Seconds for one pulse: LastLineWarningSlowTime at the warning level, shrinking to
+    /// LastLineWarningFastTime when the bar is empty.
+    /// </summary>
+    float GetLastLineWarningTime()
+    {
+        float remainRate = 0.0f;
+        if (CurrentLineCount > 0 && LastLineWarningRate > 0.0f)
+        {
+            remainRate = Mathf.Clamp01(BossHpGaugeSlider.sliderValue / LastLineWarningRate);
+        }
+
+        float warningTime = Mathf.Lerp(LastLineWarningFastTime, LastLineWarningSlowTime, remainRate);
+        return Mathf.Max(warningTime, LastLineWarningLimitTime);
+    }
+
+    /// <summary>
+    /// Pulses the alpha of the front bar while the warning state holds, and restores it as soon
+    /// as the state ends.
+    /// </summary>
+    void UpdateLastLineWarning()
+    {
+        if (!IsLastLineWarningState())
+        {
+            StopLastLineWarning();
+            return;
+        }
+
+        IsLastLineWarning = true;
+
+        // The phase is accumulated, so a change of pulse speed does not make the alpha jump.
+        LastLineWarningPhase += Time.smoothDeltaTime / GetLastLineWarningTime();
+        LastLineWarningPhase %= 1.0f;
+
+        // The wave is 1 at phase 0, so the pulse starts from the normal look of the bar.
+        float wave = (Mathf.Cos(LastLineWarningPhase * 2.0f * Mathf.PI) + 1.0f) * 0.5f;
+        CurrentGaugeBarSlider.alpha = Mathf.Lerp(Mathf.Clamp01(LastLineWarningMinAlpha), 1.0f, wave);
+    }
+
+    // 경고를 끝내고 체력바의 alpha 값을 되돌린다.
+    void StopLastLineWarning()
+    {
+        // A bar that is not pulsing is left untouched; before the first setup there is no sprite
+        // to restore either.
+        if (!IsLastLineWarning)
+        {
+            return;
+        }
+
+        IsLastLineWarning = false;
+        LastLineWarningPhase = 0.0f;
+        CurrentGaugeBarSlider.alpha = 1.0f;
+    }
+
     void UpdateGaugeBarInfo()
     {
         if (isDestroy)
@@ -634,6 +730,9 @@
     // 보스체력바 게임오브젝트 비활성화
     void HideBossHPBar()
     {
+        // Update no longer reaches the warning once IsActive is false, so the bar is restored here.
+        StopLastLineWarning();
+
         // The same hide pattern as Start: children off, this object on, and updates stopped
         // through IsActive.
         gameObject.SetActiveRecursively(false);
@@ -785,6 +884,10 @@
     float nextDamageValue;
     bool isDestroy = false;
 
+    bool IsBossPanel = true;            // 현재 체력바가 보스 패널인지 여부 (false : 미들 보스)
+    bool IsLastLineWarning = false;     // 마지막 라인 경고로 깜빡이는 중인지 여부
+    float LastLineWarningPhase = 0.0f;  // 깜빡임 진행 값 (0 ~ 1)
+
     /// <summary>
     /// Stores the bar state and hides it, so ShowPrevBossHPData can restore it later; the pending
     /// queue is not kept.
@@ -863,6 +966,8 @@
         {
             IsBossDestroy();
             UpdateGaugeBarInfo();
+            // After the gauge update, so the warning follows the bar value shown this frame.
+            UpdateLastLineWarning();
             UpdateLineCountInfo();
         }
     }
